The enhance-top response only copes with monster and campaign dictionaries whose keys are boxed `long` values running exactly from 0 to Count-1. Keys of another integer type, or a key sequence with a gap or a different starting number, make the lookup fail and throw. An entry that is not itself a dictionary is handed on as null. Parsing of these two lists should tolerate any integral key type, keep entries in ascending key order, and skip entries that cannot be read. A well-formed response should still give exactly the same lists as today.

Today both lists in `SetPostMessageUnpack` are filled by the same kind of loop. It counts `i` from 0 up to `levels.Count` (or `campaign.Count`) and fetches each entry with `levels[(object)i]`. Because `i` is a `long`, the lookup key is a boxed `long`. A `Dictionary<object,object>` built with the default comparer matches keys through `object.Equals`, and a boxed `long` 0 is not equal to a boxed `int` 0 or a boxed `byte` 0. So the lookup only succeeds when the deserializer happens to produce `long` keys. The comment next to the campaign loop states this precondition outright: campaign keys must be boxed longs 0 to Count-1.

That precondition is fragile in two ways. First, the key type depends on how the message unpacker decodes small integers. A MessagePack decoder commonly hands back the narrowest type, or an `int`, for small positive fixints, and I would have to check what this one does for every build. Second, the loop ties the key range to the count. If the server ever numbers entries from 1, or leaves a gap, the loop still asks for key 0. The indexer then throws `KeyNotFoundException` in the middle of parsing, `ExtraData` and `Terminate` are never reached, and the whole response is lost over one list.

There is a smaller hole as well. Each entry is cast with `as Dictionary<object,object>`, and the result goes straight into a new `PostMessageUnpacker`. When the value is not a dictionary, that constructor receives null. Whatever the unpacker does with null, it is probably not "read nothing and move on", and even if it were, a `MonsterData` with all fields at zero would be appended to the list as though it were real.

I want one shared piece that turns such an indexed dictionary into an ordered list of entry dictionaries, and both lists should use it. The key handling is identical for monsters and campaigns. Writing the tolerance twice inside two loops would only repeat the present duplication with more lines. So I add a private static `OrderedEntries` on `Response`. It walks the key/value pairs once. It converts each key to a `long` index through a small `TryGetIndex`, skips values that are not dictionaries, and collects the survivors in a `SortedDictionary<long, ...>`. Its `Values` then come out in ascending index order.

`TryGetIndex` accepts every built-in integral type: `long`, `int`, `short`, `sbyte`, `byte`, `ushort`, `uint` and `ulong`. It uses plain `is` checks followed by casts. That is the most conservative form, and it keeps to C# features any compiler this project uses will accept. A `ulong` above `long.MaxValue` is rejected instead of wrapping. Negative indices are also rejected, which mirrors the present loop, since it never looks below 0. Anything that is not an integer, such as a string key, is skipped rather than guessed at.

I considered keeping the counted loop and only trying a few key types at each position: boxed `long`, then `int`, and so on. That still ties the keys to 0..Count-1, so a gap or an offset start still breaks it. It also does up to eight lookups per entry. Sorting the keys that are actually present is simpler and handles both problems. I also considered `Convert.ToInt64` on the key. It would accept strings and floating values too, and throws on overflow, which is looser in one direction and noisier in the other than I want.

When two keys map to the same index, for example an `int` 1 and a `long` 1 in the same dictionary, only the first one enumerated is kept. The `ContainsKey` check makes this explicit, rather than letting `SortedDictionary.Add` throw. This case should not happen with a sane server. The point is only that parsing does not fail on it.

The field reading moves onto the data classes. I add `MonsterData.Read` and `CampaignInfo.Read`, each taking an entry dictionary, filling a new instance in the same field order as today, and returning it. `MonsterData` still reads UniqueId, MonsterId, Level, Exp, Favorite, InParty, Hp, Atk, ToNextExp, ToMaxExp. `CampaignInfo` still reads CoinRate, ExpRate, BeGreatRate, GreatExpRate, EndTime. The wire order is exactly what the server relies on, so I keep it unchanged. I make both readers `internal` so the public surface of the response does not grow. The loops in `SetPostMessageUnpack` shrink to a `foreach` over `OrderedEntries(...)` that adds `Read(entry)` to each list.

Everything around the loops stays as it is. The own `ResponseCode` is still read first and copied into `base.ResponseCode` before the negative check. `MonsterSum` is still read before both dictionaries. The two `unpacker.Get<Dictionary<object,object>>` guards still decide whether each list is touched at all. `ExtraData` and `Terminate` still run at the end. The request side and the meaning of `MonsterSum` are not affected.

Consider first a well-formed response today: a monster dictionary with boxed `long` keys 0 and 1, each holding ten values. The loop reads key 0, then key 1, and `MonsterDataList` ends with two entries in that order. Under the new lines `OrderedEntries` yields the same two dictionaries in order 0, 1, and `MonsterData.Read` fills the same ten fields. The list is identical. So the scene code that iterates `protocol.response_.MonsterDataList` sees the same monsters in the same order.

Now take the same dictionary with `int` keys 0 and 1, or a campaign dictionary with `long` keys 1 and 2. Today the first lookup, for a boxed `long` 0, finds nothing and throws, and no list is filled. With the change, the `int` keys convert to indices 0 and 1, and the campaign keys give indices 1 and 2. Each list ends with two entries in ascending order. If one monster value were a string instead of a dictionary, today it would become a null passed to the unpacker. Now it is left out, and the list holds only the readable monsters.

That last point is the one visible difference for callers. `MonsterDataList.Count` can now be smaller than the number of keys the server sent, where before the parse would probably have failed or produced a zeroed entry. I say this in the header comment and in the doc on `MonsterDataList`. The campaign comment that demanded boxed longs 0 to Count-1 is now false, so I replace it with one describing the new ordering. `MonsterSum` was already documented as separate from the list count, so nothing there changes.

A test should pin down four things. A dictionary with `long` keys 0..n-1 gives the same list as before. `int` and `byte` keys are accepted. Keys with a gap or an offset start come out in ascending order. Non-dictionary values, negative keys and string keys are skipped without throwing. A fifth case worth covering is a response where only the campaign dictionary is irregular: `MonsterDataList` must still be complete and `ExtraData` must still run.

@@ -1,7 +1,9 @@
 /*
  * Declares the command for "/quiz/monster/enhance_top". It sends a filter list and a sort value.
  * It reads a monster total, a dictionary of monsters into MonsterDataList and a dictionary of
- * campaign entries into CampaignInfoList. Unlike the other responses, it declares its own
+ * campaign entries into CampaignInfoList. Both dictionaries are read in ascending order of their
+ * integer keys, whatever integral type the keys arrive as; negative or non-integral keys and
+ * values that are not dictionaries are skipped. Unlike the other responses, it declares its own
  * ResponseCode field and copies the parsed code into the base field. A negative response code
  * stops parsing after that copy.
  */
@@ -47,7 +49,9 @@
 			public long			MonsterSum;		// モンスター総数
 			/// <summary>
 			/// Each monster is read as UniqueId, MonsterId, Level, Exp, Favorite, InParty, Hp, Atk,
-			/// ToNextExp, ToMaxExp, matching the ten constructor parameters.
+			/// ToNextExp, ToMaxExp, matching the ten constructor parameters. Entries are appended in
+			/// ascending order of their keys; unreadable entries are skipped, so the count can be
+			/// smaller than the number of keys sent.
 			/// </summary>
 			public global::System.Collections.Generic.List<MonsterData>		MonsterDataList	= new global::System.Collections.Generic.List<MonsterData>();	// モンスター一覧情報
 
@@ -81,6 +85,30 @@
 					this.Atk = atk;
 					this.ToNextExp = to_next_exp;
 					this.ToMaxExp = to_max_exp;
+				}
+
+				/// <summary>　モンスター情報を展開　</summary>
+				/// <param name="entry"></param>
+				/// <returns></returns>
+				internal static MonsterData Read(global::System.Collections.Generic.Dictionary<object,object> entry)
+				{
+					//newしてる
+					MonsterData monster = new MonsterData();
+
+					//モンスター情報の中に入っているデータリスト
+					PostMessageUnpacker unpackerMonster = new PostMessageUnpacker(entry);
+					unpackerMonster.Get<long>(ref monster.UniqueId);
+					unpackerMonster.Get<long>(ref monster.MonsterId);
+					unpackerMonster.Get<long>(ref monster.Level);
+					unpackerMonster.Get<long>(ref monster.Exp);
+					unpackerMonster.Get<long>(ref monster.Favorite);
+					unpackerMonster.Get<long>(ref monster.InParty);
+					unpackerMonster.Get<long>(ref monster.Hp);
+					unpackerMonster.Get<long>(ref monster.Atk);
+					unpackerMonster.Get<long>(ref monster.ToNextExp);
+					unpackerMonster.Get<long>(ref monster.ToMaxExp);
+
+					return monster;
 				}
 			}
 
@@ -98,6 +126,74 @@
 				/// Kept as the raw long from the server, with no conversion to a date type.
 				/// </summary>
 				public long EndTime;		// 終了日時
+
+				/// <summary>　キャンペーン情報を展開　</summary>
+				/// <param name="entry"></param>
+				/// <returns></returns>
+				internal static CampaignInfo Read(global::System.Collections.Generic.Dictionary<object,object> entry)
+				{
+					//newしてる
+					CampaignInfo camp = new CampaignInfo();
+
+					//キャンペーン情報の中に入っているデータリスト
+					PostMessageUnpacker unpackerCampaign = new PostMessageUnpacker(entry);
+					unpackerCampaign.Get<long>(ref camp.CoinRate);
+					unpackerCampaign.Get<long>(ref camp.ExpRate);
+					unpackerCampaign.Get<long>(ref camp.BeGreatRate);
+					unpackerCampaign.Get<long>(ref camp.GreatExpRate);
+					unpackerCampaign.Get<long>(ref camp.EndTime);
+
+					return camp;
+				}
+			}
+
+			/// <summary>
+			/// Orders the entries of an indexed dictionary by their integer key. Keys of any integral
+			/// type are accepted; negative or non-integral keys and values that are not dictionaries
+			/// are skipped. When two keys give the same index, the first one enumerated is kept.
+			/// </summary>
+			/// <param name="source"></param>
+			/// <returns></returns>
+			private static global::System.Collections.Generic.List<global::System.Collections.Generic.Dictionary<object,object>> OrderedEntries(global::System.Collections.Generic.Dictionary<object,object> source)
+			{
+				global::System.Collections.Generic.SortedDictionary<long, global::System.Collections.Generic.Dictionary<object,object>> sorted = new global::System.Collections.Generic.SortedDictionary<long, global::System.Collections.Generic.Dictionary<object,object>>();
+				foreach (global::System.Collections.Generic.KeyValuePair<object,object> pair in source)
+				{
+					long index;
+					if (!TryGetIndex(pair.Key, out index)) continue;
+
+					global::System.Collections.Generic.Dictionary<object,object> entry = pair.Value as global::System.Collections.Generic.Dictionary<object,object>;
+					if (entry == null) continue;
+					if (sorted.ContainsKey(index)) continue;
+
+					sorted.Add(index, entry);
+				}
+				return new global::System.Collections.Generic.List<global::System.Collections.Generic.Dictionary<object,object>>(sorted.Values);
+			}
+
+			/// <summary>　キーを番号に変換　</summary>
+			/// <param name="key"></param>
+			/// <param name="index"></param>
+			/// <returns></returns>
+			private static bool TryGetIndex(object key, out long index)
+			{
+				index = -1;
+				if (key is long)		index = (long)key;
+				else if (key is int)	index = (int)key;
+				else if (key is short)	index = (short)key;
+				else if (key is sbyte)	index = (sbyte)key;
+				else if (key is byte)	index = (byte)key;
+				else if (key is ushort)	index = (ushort)key;
+				else if (key is uint)	index = (uint)key;
+				else if (key is ulong)
+				{
+					ulong value = (ulong)key;
+					if (value > (ulong)long.MaxValue) return false;
+					index = (long)value;
+				}
+				else return false;
+
+				return index >= 0;
 			}
 
 			/// <summary>　通信後メッセージ分析　</summary>
@@ -126,27 +222,10 @@
 				//levelsにdictionary型情報があるかチェック
 				if (unpacker.Get<global::System.Collections.Generic.Dictionary<object,object>>(ref levels))
 				{
-					//dictionary分のforを周回
-					for ( long i = 0; i < levels.Count; i++ )
+					//番号順に並べたモンスター情報を展開
+					foreach (global::System.Collections.Generic.Dictionary<object,object> entry in OrderedEntries(levels))
 					{
-						//newしてる
-						MonsterData monster = new MonsterData();
-
-						//levelsの中のモンスター情報をunpackerMonsterに格納
-						PostMessageUnpacker unpackerMonster = new PostMessageUnpacker(levels[(object)i] as global::System.Collections.Generic.Dictionary<object,object>);
-						//モンスター情報の中に入っているデータリスト
-						unpackerMonster.Get<long>(ref monster.UniqueId);
-						unpackerMonster.Get<long>(ref monster.MonsterId);
-						unpackerMonster.Get<long>(ref monster.Level);
-						unpackerMonster.Get<long>(ref monster.Exp);
-						unpackerMonster.Get<long>(ref monster.Favorite);
-						unpackerMonster.Get<long>(ref monster.InParty);
-						unpackerMonster.Get<long>(ref monster.Hp);
-						unpackerMonster.Get<long>(ref monster.Atk);
-						unpackerMonster.Get<long>(ref monster.ToNextExp);
-						unpackerMonster.Get<long>(ref monster.ToMaxExp);
-
-						this.MonsterDataList.Add(monster);
+						this.MonsterDataList.Add(MonsterData.Read(entry));
 					}
 				}
 
@@ -157,23 +236,11 @@
 				//campaignにdictionary型情報があるかチェック
 				if (unpacker.Get<global::System.Collections.Generic.Dictionary<object,object>>(ref campaign))
 				{
-					//dictionary分のforを周回
-					for ( long i = 0; i < campaign.Count; i++ )
+					// Campaign entries are appended in ascending order of their integer keys;
+					// unreadable entries are skipped.
+					foreach (global::System.Collections.Generic.Dictionary<object,object> entry in OrderedEntries(campaign))
 					{
-						//newしてる
-						CampaignInfo camp = new CampaignInfo();
-
-						//campaignの中のキャンペーン情報をunpackerCampaignに格納
-						PostMessageUnpacker unpackerCampaign = new PostMessageUnpacker(campaign[(object)i] as global::System.Collections.Generic.Dictionary<object,object>);
-						//キャンペーン情報の中に入っているデータリスト
-						unpackerCampaign.Get<long>(ref camp.CoinRate);
-						unpackerCampaign.Get<long>(ref camp.ExpRate);
-						unpackerCampaign.Get<long>(ref camp.BeGreatRate);
-						unpackerCampaign.Get<long>(ref camp.GreatExpRate);
-						unpackerCampaign.Get<long>(ref camp.EndTime);
-						// Campaign keys must be boxed longs 0 to Count-1. Entries are appended in
-						// that order.
-						this.CampaignInfoList.Add(camp);
+						this.CampaignInfoList.Add(CampaignInfo.Read(entry));
 					}
 				}
 
